Changes made to the value list in the column dialog take effect at once, even when the user then cancels. Adding, editing or deleting a value, or moving the default flag, alters the very list that was passed in, so Cancel only closes the window and the layer keeps the half-finished list. Cancelling, or closing the dialog in any way other than a successful OK, should leave the values, their order, their aliases and their default flags exactly as they were when the dialog opened. Pressing OK should apply everything as it does today.

The dialog promises OK and Cancel, but for the value list there is no difference between them. The add handler calls m_values.Values.Add, the delete handler calls m_values.Values.Remove, and both the add and edit handlers clear Default flags by walking m_values.Values. None of that waits for BtnOkClicked. m_values is whatever object Init received, and ColumnValuesCtrl hands over rowData.ColumnValues, an existing list. So the grid works directly on data that is probably in use by the layer at that moment.

The checkboxes and the alias of the column behave differently. They live in the editors and reach m_values only at the end of BtnOkClicked, so Cancel does discard them. That makes the present behaviour more confusing than a plain lack of undo: one half of the dialog is transactional and the other half is not, and nothing on screen tells the user which is which.

Take a list with A, flagged as default, and B. The user deletes A, adds C with the default flag, then presses Cancel. Under the present code the list is now B and C, with C as default, and A is gone. What I want is that after Cancel the list is again A and B, in that order, with A as default, and that after OK it is B and C, as now.

A second case matters more for the design. With the same list, the user opens B, ticks default, confirms the small dialog and then cancels the big one. No entry is added or deleted, yet A.Default is now false and B.Default is true. Restoring only the membership of the list would miss this completely. The state inside each value has to come back too.

The edit handler also shows how FColumnValue works. After OK it never puts dlg.Value back into the list, and it compares dlg.Value with the entries by reference to skip the edited one. So the small dialog must be writing into the object it was given. A second list that holds the same ColumnValue objects therefore protects adds and deletes, but not edited values, aliases or flags.

The obvious answer would be a full copy of every value, with the grid bound to the copies. I decide against it for two reasons. It needs a dependable way to construct and fill a ColumnValue, which I would have to check first. It would also replace every ColumnValue instance on OK, even untouched ones, and any code that holds on to an instance would then be left with a stale object. Today the instances survive the dialog, and I want to keep that.

So I combine two things in one small nested class, ValueListDraft. The grid and the handlers work on a draft list of their own, filled from the target when the dialog is initialised. Next to it, each original value gets a ValueSnapshot taken before anything can touch it. Commit writes the draft list into the target, while Rollback leaves the target list alone and puts the snapshots back.

For the snapshot I use TypeDescriptor and remember every writable public property, not just Default, Value and Alias by name. FColumnValue is free to write any property of the value, and a snapshot that names three of them would silently go stale if a fourth ever became editable. On restore, a property is set only when its current content differs from the saved one, so untouched values see no setter calls. The cost is a little reflection over a list that people maintain by hand, which should not be noticeable.

Snapshots have to cover values that the user deletes from the draft as well. If someone edits B, deletes it and then cancels, B is still in the target list and must show its old content. Since the snapshots are taken from the target at the start and never follow the draft, that works without special treatment. Values added during the session have no snapshot and need none, because they never reach the target unless OK goes through.

Next is where to commit. BtnOkClicked has two branches, each with its own ChangeStructure call and its own way out that resets DialogResult and keeps the dialog open. The commit has to come after either of them succeeds, but before AddColumnValues in the rename case, because today the list is complete by the time it is registered under the new name. Two commit calls in two branches would be easy to get wrong later. I fold the branches into one structure change guarded by add, rename or retype, followed by a single commit.

That folding has to keep the present results. For an added column, m_column is null, so the old column given to DataStructureChange is null as before. Dirty is still set only for a renamed or retyped existing column, and AddColumnValues on rename still runs before ColumnType is assigned. A changed maximum length alone still skips ChangeStructure. If ChangeStructure refuses, the method returns with the draft uncommitted, so the user can correct the input and retry, or cancel and lose nothing.

For the way back I override OnFormClosed, which Windows Forms also raises for a modal form, whether it is closed by a button, by Escape or by the title bar. I do not test DialogResult there. The draft knows whether it was committed, and Rollback does nothing once it is finished. Rollback marks the draft finished too. Otherwise a later Init on the same dialog could restore old content a second time, over changes made legitimately in between.

The Values setter needs attention as well. It can swap m_values for another object, and a draft that still pointed at the previous one would commit to the wrong place. Both the setter and Init therefore go through BeginDraft, which rolls back an unfinished draft and starts a new one for the current m_values. The getter keeps returning the same object. What changes for someone reading it while the dialog is open is that pending adds and deletes are not in it until OK.

Tests should pin down the two examples above for Cancel and for OK, comparing instances as well as content, plus the order of the list. Beyond those, I would cover a value that is edited, then deleted, then cancelled. I would also cover a refused structure change followed by Cancel, and a rename confirmed with OK, where AddColumnValues must receive the finished list. A dialog closed without any Init should close quietly, which is why the draft is checked for null there.

@@ -1,13 +1,16 @@
 /*
  * Edits one layer attribute column together with its list of values, each shown with a default
  * flag, a value and an alias. Init loads the project, layer, column and value list into the
- * editors. The grid's add, edit and delete events open FColumnValue or change the shared m_values
+ * editors. The grid's add, edit and delete events open FColumnValue or change a draft of the value
  * list, then rebind the grid. On OK, ValidateInputs checks the inputs and BtnOkClicked builds a
  * FeatureDataColumn, applies a structure change to the layer's editable data provider when the
- * column is new, renamed or retyped, and copies the checkbox and alias settings into m_values.
+ * column is new, renamed or retyped, and then writes the draft and the checkbox and alias settings
+ * into m_values. Closing the dialog in any other way rolls the draft back, so m_values is left as
+ * it was when the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -31,6 +34,8 @@
 		private DataProvider.Features.IFeatureDataColumn m_column;
 		private GisRenderer.Layer.ColumnValues m_values;
 		private GisRenderer.Layer.ILayer m_layer;
+		// The pending state of m_values.Values while the dialog is open.
+		private ValueListDraft m_draft;
 
 		public FColumnValueList()
 		{
@@ -52,7 +57,11 @@
 		public GisRenderer.Layer.ColumnValues Values
 		{
 			get { return m_values; }
-			set { m_values = value; }
+			set
+			{
+				m_values = value;
+				BeginDraft();
+			}
 		}
 
 		private System.Type SelectedType
@@ -80,7 +89,8 @@
 
 		/// <summary>
 		/// Must run before the dialog is shown, because the grid handlers and BtnOkClicked use
-		/// m_values and m_layer. A null column means a new column will be added on OK.
+		/// m_draft, m_values and m_layer. A null column means a new column will be added on OK.
+		/// The given values are changed only by a successful OK.
 		/// </summary>
 		public void Init(MelteDor.Project.Project project, GisRenderer.Layer.ILayer layer, DataProvider.Features.IFeatureDataColumn column, GisRenderer.Layer.ColumnValues values)
 		{
@@ -95,6 +105,9 @@
 				m_values = new GisRenderer.Layer.ColumnValues();
 				m_values.Visible = true;
 			}
+
+			// From here on the grid works on the draft, not on the list of the layer.
+			BeginDraft();
 
 			if (m_values != null)
 			{
@@ -154,13 +167,12 @@
 
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					// A new default value clears the flag on every existing value first, so the
-					// added one is the only default.
+					// A new default value clears the flag on every existing value, so the added
+					// one is the only default.
 					if (dlg.Value.Default)
-						foreach (GisRenderer.Layer.ColumnValues.ColumnValue val in m_values.Values)
-							val.Default = false;
-
-					m_values.Values.Add(dlg.Value);
+						m_draft.ClearOtherDefaults(dlg.Value);
+
+					m_draft.Values.Add(dlg.Value);
 					RefreshList();
 				}
 			}
@@ -168,16 +180,7 @@
 
 		private void greList_DeleteObject(object sender, ValvaTo.Forms.Controls.GridEditable.DataEventArgs e)
 		{
-			// Matches by reference and stops at the first match; the break also avoids continuing
-			// a foreach over a list that was just changed.
-			foreach (GisRenderer.Layer.ColumnValues.ColumnValue value in m_values.Values)
-			{
-				if (value == e.Data)
-				{
-					m_values.Values.Remove(value);
-					break;
-				}
-			}
+			m_draft.Remove(e.Data);
 
 			RefreshList();
 		}
@@ -192,21 +195,31 @@
 
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					// Clears the default flag on every other value, skipping the one the dialog
-					// returned by reference comparison.
+					// The dialog writes into the edited value itself, so nothing has to be put
+					// back into the list; the draft's snapshots allow undoing it on cancel.
 					if (dlg.Value.Default)
-						foreach (GisRenderer.Layer.ColumnValues.ColumnValue val in m_values.Values)
-							if (dlg.Value != val)
-								val.Default = false;
+						m_draft.ClearOtherDefaults(dlg.Value);
 
 					RefreshList();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts a new draft for the current m_values. A draft that is still pending is rolled
+		/// back first, so its changes do not stay behind in the values it was made from.
+		/// </summary>
+		private void BeginDraft()
+		{
+			if (m_draft != null)
+				m_draft.Rollback();
+
+			m_draft = m_values == null ? null : new ValueListDraft(m_values);
+		}
+
 		private void RefreshList()
 		{
-			greList.RefreshDataSource((System.Collections.IList)m_values.Values);
+			greList.RefreshDataSource((System.Collections.IList)m_draft.Values);
 		}
 
 		protected override bool ValidateInputs()
@@ -255,53 +268,41 @@
 
 		protected override void BtnOkClicked()
 		{
-			bool add = false;
-
-			if (m_column == null)
-			{
-				NewColumn = new FeatureDataColumn();
-				this.SetData(NewColumn);
-
-				if (!FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider, new DataStructureChange(null, NewColumn)))
+			NewColumn = new FeatureDataColumn();
+			this.SetData(NewColumn);
+
+			// Only a new column or a name or type change alters the data structure; a change to
+			// the maximum length alone does not call ChangeStructure.
+			bool add = m_column == null;
+			bool rename = !add && !NewColumn.ColumnName.Equals(m_column.ColumnName);
+			bool retype = !add && NewColumn.DataType != m_column.DataType;
+
+			if (add || rename || retype)
+			{
+				// The old column is null when a column is added.
+				DataStructureChange change = new DataStructureChange(m_column as FeatureDataColumn, NewColumn);
+
+				if (!FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider, change))
 				{
 					// Resetting DialogResult keeps the dialog open after a failed structure
-					// change.
+					// change. The draft stays pending, so a later cancel still discards it.
 					DialogResult = System.Windows.Forms.DialogResult.None;
 					return;
 				}
-				else
-				{
-					m_column = NewColumn;
-					add = true;
-				}
-			}
-			else
-			{
-				NewColumn = new FeatureDataColumn();
-				this.SetData(NewColumn);
-
-				// Only a name or type change alters the data structure; a change to the maximum
-				// length alone does not call ChangeStructure.
-				if (!NewColumn.ColumnName.Equals(m_column.ColumnName) || NewColumn.DataType != m_column.DataType)
-				{
-
-					if (!FactoryProviderDataStructures.ChangeStructure(this, m_layer.EditableDataProvider, new DataStructureChange(m_column as FeatureDataColumn, NewColumn)))
-					{
-						DialogResult = System.Windows.Forms.DialogResult.None;
-						return;
-					}
-					else
-					{
-						m_layer.Dirty = true;
-						if (!NewColumn.ColumnName.Equals(m_column.ColumnName))
-						{
-							// After a rename, the value list is registered again under the new
-							// column name.
-							m_layer.AddColumnValues(NewColumn.ColumnName, m_values);
-						}
-					}
-				}
-			}
+			}
+
+			// The structure change can no longer be refused, so the list is handed over here,
+			// before it is registered with the layer below.
+			m_draft.Commit();
+
+			if (add)
+				m_column = NewColumn;
+			else if (rename || retype)
+				m_layer.Dirty = true;
+
+			// After a rename, the value list is registered again under the new column name.
+			if (rename)
+				m_layer.AddColumnValues(NewColumn.ColumnName, m_values);
 
 			// NewColumn is set on both add and edit, so it takes the
 			// type of the column that now exists in the data source.
@@ -326,6 +327,16 @@
 				column.MaxLength = this.SelectedMaxLength;
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers the cancel button, Escape and the close box alike. After a successful OK the
+			// draft is already committed and the rollback does nothing.
+			if (m_draft != null)
+				m_draft.Rollback();
+
+			base.OnFormClosed(e);
+		}
+
 		private void FColumnValueList_Load(object sender, EventArgs e)
 		{
 
@@ -336,5 +347,102 @@
 			// Only string columns use a maximum length.
 			elLenght.Enabled = this.SelectedType == typeof(string);
 		}
+
+		/// <summary>
+		/// The value list as the open dialog shows it. Added and deleted values stay in the draft
+		/// until Commit. Existing values are shared with the target list and edited in place, so
+		/// their state is remembered at the start and put back by Rollback.
+		/// </summary>
+		private sealed class ValueListDraft
+		{
+			private readonly GisRenderer.Layer.ColumnValues m_target;
+			private readonly List<GisRenderer.Layer.ColumnValues.ColumnValue> m_items = new List<GisRenderer.Layer.ColumnValues.ColumnValue>();
+			private readonly List<ValueSnapshot> m_snapshots = new List<ValueSnapshot>();
+			private bool m_finished;
+
+			public ValueListDraft(GisRenderer.Layer.ColumnValues target)
+			{
+				m_target = target;
+
+				foreach (GisRenderer.Layer.ColumnValues.ColumnValue value in target.Values)
+				{
+					m_items.Add(value);
+					m_snapshots.Add(new ValueSnapshot(value));
+				}
+			}
+
+			public List<GisRenderer.Layer.ColumnValues.ColumnValue> Values
+			{
+				get { return m_items; }
+			}
+
+			public void ClearOtherDefaults(GisRenderer.Layer.ColumnValues.ColumnValue keep)
+			{
+				foreach (GisRenderer.Layer.ColumnValues.ColumnValue value in m_items)
+					if (value != keep)
+						value.Default = false;
+			}
+
+			public void Remove(object data)
+			{
+				// Matches by reference and stops at the first match.
+				int index = m_items.FindIndex(value => object.ReferenceEquals(value, data));
+
+				if (index >= 0)
+					m_items.RemoveAt(index);
+			}
+
+			public void Commit()
+			{
+				System.Collections.IList target = (System.Collections.IList)m_target.Values;
+
+				// The list object itself is kept, because the layer may hold a reference to it.
+				target.Clear();
+				foreach (GisRenderer.Layer.ColumnValues.ColumnValue value in m_items)
+					target.Add(value);
+
+				m_finished = true;
+			}
+
+			public void Rollback()
+			{
+				// A finished draft must not overwrite changes that were made after it.
+				if (m_finished)
+					return;
+
+				// Includes values deleted from the draft, which are still in the target list.
+				foreach (ValueSnapshot snapshot in m_snapshots)
+					snapshot.Restore();
+
+				m_finished = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers every writable property of one value, so that whatever FColumnValue changes
+		/// in it can be undone.
+		/// </summary>
+		private sealed class ValueSnapshot
+		{
+			private readonly GisRenderer.Layer.ColumnValues.ColumnValue m_value;
+			private readonly Dictionary<PropertyDescriptor, object> m_state = new Dictionary<PropertyDescriptor, object>();
+
+			public ValueSnapshot(GisRenderer.Layer.ColumnValues.ColumnValue value)
+			{
+				m_value = value;
+
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+					if (!property.IsReadOnly)
+						m_state.Add(property, property.GetValue(value));
+			}
+
+			public void Restore()
+			{
+				// Only properties that really changed are written back.
+				foreach (KeyValuePair<PropertyDescriptor, object> saved in m_state)
+					if (!object.Equals(saved.Key.GetValue(m_value), saved.Value))
+						saved.Key.SetValue(m_value, saved.Value);
+			}
+		}
 	}
 }
